The lost-quest test reads the screen right after claiming, while the won-quest test first gives the result popup 0.5 s. It also never checks the quest row itself: that it showed the quest as complete before the claim, and that it hid the quest afterwards. Without these, the failure path is checked less firmly than the win path.

ALostRollEndsTheQuestWithoutRewards launches with a quest in slot 0 that has a success chance of -1. It opens the quest screen, notes the gems, clicks ActiveQuestMenuItem.OnClaim and at once asserts that Play.Screen() contains "popupTitle: QUEST FAILED!". It then checks that no green eggs, gems or completed quests were added and that GetActiveQuest(0) is null.

The sibling test for a won quest does more. After OnClaim it waits Play.Frames(0.5f) before reading the popup title. It also asserts "Quest Complete!" on the row first and checks slot.activeInfoObj.activeSelf at the end. The lost test skips all three. Reading the screen straight after the click races the popup in the same way the won test guards against. The test's own comment also says the slot is "still freed", but that is only checked in the game data, not on the row the player sees.

I bring the lost test in line with the won one. I look up the slot 0 row with RoomTests.Row, as the won test does, and assert "Quest Complete!" before claiming. A quest that ended 60 s before launch should read that way whatever its chance is, since the roll happens only on claim. After the click I wait the same 0.5 s before reading the popup title. At the end I assert that activeInfoObj is inactive. I keep every existing check on eggs, gems, the completed count and GetActiveQuest(0). No assertion is loosened, so the test only gets stricter.

Take a chance of -1 and an end 60 s in the past. Today the test checks only the popup title and the data counters. If the claim emptied the game data but left the row showing the old quest, the test would pass. With the new lines the same input must also show "Quest Complete!" before the claim and a hidden info object after it, or the test fails. I expect the row to behave exactly as after a win, because the slot is freed either way. The won test already relies on that row reference staying valid after the claim.

@@ -137,13 +137,21 @@
 		// eggs, gems or completed count are given, yet the slot is still freed.
 		MainThread game = MainThread.GetInstance();
 		GoToQuests();
+		ActiveQuestMenuItem slot = RoomTests.Row<ActiveQuestMenuItem>(s => s.questNumberID == 0);
+		// Nothing is rolled before the claim, so the row shows the quest as complete just as it
+		// does for a quest that will be won.
+		Assert.Equal("Quest Complete!", slot.progressText.text);
 		double gems = game.GetGems();
 		Play.Click("ActiveQuestMenuItem.OnClaim");
+		// The result popup gets the same 0.5 s as after a won claim before the screen is read.
+		Play.Frames(0.5f);
 		Assert.Contains("popupTitle: QUEST FAILED!", Play.Screen());
 		Assert.Equal(0, game.GetGreenEggs());
 		Assert.Equal(gems, game.GetGems());
 		Assert.Equal(0, game.GetQuestsCompleted());
 		Assert.Null(game.GetActiveQuest(0));
+		// The freed slot no longer shows the lost quest on screen either.
+		Assert.False(slot.activeInfoObj.activeSelf);
 	}
 
 	[Fact]
